A reward-video lock key of exactly "getJigsawLife", with no level after an underscore, makes the ad click, reward start and reward close handlers index past the end of the split key and throw. A key with no level part should track nothing, as other unmatched keys already do.

All three reward paths handle unknown lock keys the same way. They split the key on '_', compare sts[0] with "getJigsawLife", and pass sts[1] to MT.TrackJigaswADS as the level. The comparison only checks the first part. When the key is "getJigsawLife" with no suffix, Split returns a one-element array, so sts[0] matches and sts[1] throws IndexOutOfRangeException. That exception escapes the WJUtils event handler. It probably disturbs whatever raised the ad event, and the analytics call is lost anyway.

The fix is to require a second part before taking the jigsaw branch: sts.Length > 1 joined to the existing name check. Split never returns an empty array, so sts[0] stays safe and only sts[1] needs the guard. I considered passing an empty level when the suffix is missing. I am not doing that because it would send a meaningless level value into the tracked data. Skipping the key fits the rule this class already follows, where a key that matches no branch tracks nothing. Rewriting the parsing with IndexOf, or splitting with a count limit, would change more than the defect needs.

The same guard goes into OnAdsClick action 3, OnGetFreeRewardVideoStart and OnGetFreeRewardVideoClose so the three stay in step. The comment in the click branch explains the split with the "getJigsawLife_12" example. I am extending it to say that a bare "getJigsawLife" tracks nothing, so the comment is not left incomplete. The named keys "getCrownTips", "getTips" and "getLife" are checked before the split and are not affected.

For the key "getJigsawLife_12", the start handler calls MT.TrackJigaswADS(1, 8, "12", MT.ADS_FAILED.None) today and will still do so. For the key "getJigsawLife", each handler currently throws on sts[1]. With the guard it returns without tracking. "getJigsawLife_" still splits into two parts and tracks with an empty level, the same as today. A test should raise the reward start and close events and the action 3 click with a bare "getJigsawLife" key and check that nothing throws and nothing is tracked. It should also check that a suffixed key still reaches MT.TrackJigaswADS with the level text.

@@ -176,10 +176,11 @@
             else
             {
                 // Other keys are split on '_': "getJigsawLife_12" gives sts[0] "getJigsawLife" and
-                // sts[1] "12", which is passed on with second argument 8.
+                // sts[1] "12", which is passed on with second argument 8. A bare "getJigsawLife"
+                // has no level part and tracks nothing.
                 string[] sts = getFreeLockKey.Split('_');
 
-                if (sts[0] == "getJigsawLife")
+                if (sts.Length > 1 && sts[0] == "getJigsawLife")
                 {
                     MT.TrackJigaswADS(4, 8, sts[1], MT.ADS_FAILED.None);
                 }
@@ -265,7 +266,7 @@
         else
         {
             string[] sts = getFreeLockKey.Split('_');
-            if (sts[0] == "getJigsawLife")
+            if (sts.Length > 1 && sts[0] == "getJigsawLife")
             {
                 MT.TrackJigaswADS(1, 8, sts[1], MT.ADS_FAILED.None);
             }
@@ -290,7 +291,7 @@
         {
             string[] sts = getFreeLockKey.Split('_');
 
-            if (sts[0] == "getJigsawLife")
+            if (sts.Length > 1 && sts[0] == "getJigsawLife")
             {
                 MT.TrackJigaswADS(2, 8, sts[1], MT.ADS_FAILED.None);
             }
